When a server copy lists a referenced object that the session's object cache does not hold yet, loading skips that reference without a trace. The local set then stays short of what the server lists until another copy is loaded, even if the object reaches the cache a moment later. Callers should be able to ask for such references to be looked up again, locally, with no server call or version change, and learn how many are still missing. References cleared or removed in the meantime must not come back; undoing a clear does not bring skipped ones back before the next load.

LoadData walks the keys of the copy's ReferencedObjects and looks each ID up in the session object cache. When the lookup gives null, the whole body for that entry is passed over. Nothing remembers that the server named the object, so the outcome of a load depends on what happened to be cached at that moment.

Take a copy that lists IDs 1, 2 and 3 while the cache holds 1 and 3. Today the lookup for 2 returns null, the block under the parent check does not run, and the set ends with 1 and 3. If object 2 enters the cache a second later, nothing here reacts. Only another LoadData with a copy that lists 2 puts it right. As far as I know the program, ExternalReferencesManager builds these objects from server copies and loads new copies into existing ones, so load order probably matters there.

The cause is that the one piece of information needed to repair the set, the unresolved entry, is thrown away. So I keep it. LoadData starts a fresh list on every load and puts each entry there that has an ID but no cached object. A new public method goes through that list again with the same lookup, adds what it now finds, and keeps the rest. In the example, the list holds entry 2 after the load. Once 2 is cached, the method adds it and returns 0; if it is still absent, it returns 1 and the entry stays for the next attempt.

Forcing the load at lookup time is the other route the code hints at, by passing true instead of false to GetPersistBaseNullable. I leave that alone. I would have to check what that flag does, and it probably means fetching during a load, which could make a plain refresh slow or recursive. Retrying on request leaves the load as it is and lets the caller choose the moment.

The retry has to stay local. The server already lists these objects, so going through the set's public add would raise the adding event, send a pointless call and log a change that never happened. AddInternal is what this class already uses for local updates, and I use it here too, after a Contains check because the user may have added the same object by hand since the load. The version is not touched, since the server's state has not moved.

Remembering entries brings a new danger, which is stale ones. If the user clears the set, the server drops every reference, including those never shown locally. A later retry must not resurrect them, so the clearing handler forgets the list. It does so after SetVersion, which means a server call that throws leaves the list as it was.

Removal needs the same care in a narrower case. Say entry 2 is unresolved, the object becomes available, and the user adds it directly and then removes it. The list would still hold entry 2, and the next retry would put it back against the user's wish. The removing handler therefore drops every entry whose lookup gives the object being removed. I compare the found object rather than the ID and the OID, because the lookup already ties the two together and I need no assumption about how their types relate. The static Equals copes with an entry that is still not cached.

Undo needs no new branch. Undoing a remove adds the object back itself, so the dropped entry is not needed. Undoing a hand-made add takes the object out of the set while its entry stays listed, and that is right, because the server's copy did name it. Undoing a clear restores the recorded deleted objects but not the forgotten entries. The set then simply lacks them until the next load, as it does today. I prefer that to holding a second list that could go stale across several clears, and the comment in the handler says so.

The list holds contract objects, and I do not know that those are serializable, so the field is marked NonSerialized like the channel factory. The serialized form stays as it is. After deserialization the field is null, and the method returns 0 without doing anything until the next load fills it. Entries without an ID are not remembered, since no lookup could ever find them. It still has to be checked whether change notifications from other clients alter the set without a full LoadData; if they do, a remote removal should drop its entry as well.

Tests should load a copy with one uncached ID, confirm the set lacks it and the method returns 1, then cache the object and confirm it is added, the result is 0, the version is unchanged and the service receives no call. Two more should pin the stale cases: clear before retrying, and add then remove before retrying. In both, the object must stay out of the set.

@@ -41,6 +41,13 @@
         /// </summary>
         private SetProxy<Isa95Base> _referencedObjects;
 
+        /// <summary>
+        /// The entries of the last loaded copy that have an ID but were not in the object cache.
+        /// Not serialized, so after deserialization it is null until the next LoadData.
+        /// </summary>
+        [NonSerialized]
+        private List<Contracts.Data.Isa95Base> _missingReferences;
+
         internal ExternalReferences(Contracts.Data.ExternalReferences copy)
         {
             // The constructor does all its setup through LoadData, so the first load creates the
@@ -116,14 +123,20 @@
             }
 
             
-            // Only the keys of the copy's ReferencedObjects are used. Entries without an ID, or
-            // whose ID is not in the object cache, are skipped and never appear locally.
+            // Only the keys of the copy's ReferencedObjects are used. Entries without an ID are
+            // skipped and never appear locally. Entries whose ID is not in the object cache are
+            // remembered, so that ResolveMissingReferences can look for them again.
+            _missingReferences = new List<Contracts.Data.Isa95Base>();
             foreach (Contracts.Data.Isa95Base clientChildRef in copy.ReferencedObjects.Keys)
             {
                 if (clientChildRef.ID.HasValue)
                 {
-                    Isa95Base parent = (Isa95Base)Session.CurrentSession.ObjectCache.GetPersistBaseNullable(clientChildRef.ID, false);
-                    if (parent!=null)
+                    Isa95Base parent = FindReferencedObject(clientChildRef);
+                    if (parent == null)
+                    {
+                        _missingReferences.Add(clientChildRef);
+                    }
+                    else
                     {
                         _oldReferencedObjects.Remove(parent);
 
@@ -149,6 +162,40 @@
         }
 
         /// <summary>
+        /// Looks again for the references that the last LoadData could not find and adds those now
+        /// in the object cache to the local set. The server already lists them, so it is not called
+        /// and the version stays. Returns how many references are still missing.
+        /// </summary>
+        public int ResolveMissingReferences()
+        {
+            if (_missingReferences == null)
+            {
+                return 0;
+            }
+
+            var stillMissing = new List<Contracts.Data.Isa95Base>();
+            foreach (Contracts.Data.Isa95Base clientChildRef in _missingReferences)
+            {
+                Isa95Base referencedObject = FindReferencedObject(clientChildRef);
+                if (referencedObject == null)
+                {
+                    stillMissing.Add(clientChildRef);
+                }
+                else if (!_referencedObjects.Contains(referencedObject))
+                {
+                    _referencedObjects.AddInternal(referencedObject);
+                }
+            }
+            _missingReferences = stillMissing;
+            return stillMissing.Count;
+        }
+
+        private Isa95Base FindReferencedObject(Contracts.Data.Isa95Base clientChildRef)
+        {
+            return (Isa95Base)Session.CurrentSession.ObjectCache.GetPersistBaseNullable(clientChildRef.ID, false);
+        }
+
+        /// <summary>
         /// Only association updates for ExternalReferences_ReferencedObjects are reverted; every
         /// other kind of argument is ignored. An add is undone by removing the item, a clear by
         /// adding back each deleted object, and a remove by adding the item back. Each case then
@@ -227,6 +274,9 @@
             EndpointCache.DoReliableCallVoidRefFactory(CmIdent, client.Isa95BaseClear,
                 OID, ref currentVersion, _factory);
             SetVersion(currentVersion);
+            // The server has dropped the missing references as well, so they must not be resolved
+            // later. Undo does not bring them back; the next LoadData does.
+            _missingReferences = null;
             // The deleted objects recorded here come from ToCMVariantArray on the set. Undo adds
             // them back, so this relies on the set still holding its members when the Clearing
             // event fires.
@@ -244,6 +294,12 @@
             EndpointCache.DoReliableCallVoidRefFactory(CmIdent, client.Isa95BaseRemove, OID,
                 referencedObject.OID, referencedObject.ObjectType, ref currentVersion, _factory);
             SetVersion(currentVersion);
+            // An object that was missing at load time and added by hand since must not come back
+            // through ResolveMissingReferences.
+            if (_missingReferences != null)
+            {
+                _missingReferences.RemoveAll(item => object.Equals(FindReferencedObject(item), referencedObject));
+            }
             TransactionCache.AddListUpdate(new SetRemovedArgs(new CMVariant(args.Object), this,
                 AssociationIds.ExternalReferences_ReferencedObjects, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
         }
